The credit figure we return for a product buyer is wrong. It takes the buyer's bill total and subtracts a percentage from it, so an amount of money is reduced by a number between 0 and 100. Large totals barely change, and small ones can even go negative. The figure should be the amount of the buyer's non-deleted, inactive bills that cash has not covered. It should be 0 when there are no such bills or when cash covers them fully or exceeds them. Existing callers should keep compiling, but they will see different numbers.

GetProductBuyerCreditLimit runs two queries over the same bills of one buyer. The first yields a floored percentage: the part of the bill total that CashPayment does not cover, times 100, divided by the total. The second yields the total itself. The method then returns the total minus the percentage. The two operands are in different units, and that is the whole fault: a percentage is taken away as if it were money.

Take the example from the existing comments, Sums of 200 and 100 with 150 paid in cash. The percentage is 50 and the total is 300, so today the result is 250, although only 150 is uncovered. With the corrected calculation the result is 150. A single bill of 50 with no cash paid shows the fault more sharply: the percentage is 100, the present result is 50 - 100 = -50, and the corrected result is 50.

One repair would keep both queries and multiply the total by the percentage over 100. That gets the units right but keeps the rounding of the floored percentage. A total of 300 with 299 in cash floors to 0 percent, and the present condition turns that into a figure of 0, although 1 is still open. The exact amount is already inside the first query as SUM(tblBills.Sum - tblBills.CashPayment), before it is scaled and divided. Reading that sum directly is simpler and exact, so I drop the percentage altogether.

Once the difference comes straight from the database, the second query has no purpose. Its limit of six groups does nothing either: the rows are filtered to one ProductBuyerId and grouped by that same column, so there is never more than one group. I therefore keep counting all matching bills and do not invent a window of recent ones. A single query also means the figure can no longer mix two reads between which a bill changed. I put the SQL in a private constant with line breaks, because the filter on IsDeleted, IsActive and the buyer is the part someone will want to check.

Overpayment needs a decision. With bills of 300 and 360 in cash, the present percentage is -20 and the method returns 320, so paying too much raises the credit figure. The plain difference would be -60, which makes no sense as credit either. I only accept a positive amount and otherwise leave result at its initial 0. The netting is across all of the buyer's bills, so an excess on one bill offsets an open amount on another, just as the sum inside the percentage already nets them.

When no bill matches, the grouped query returns no row today, and FirstOrDefault gives null. Without the GROUP BY, the aggregate returns one row holding NULL, which also arrives as null in a long?, so the result stays 0. A total of zero no longer leads to a division by zero, which under the usual SQL Server settings raises an error and ends in the catch block. The result type should be safe, since the present queries already read expressions over these columns as long?. If CashPayment can be null, SUM skips that bill's difference, as the present percentage query does; whether the column allows null still has to be checked.

The signature stays the same, so the cashier forms that construct a ProductBuyerService are unaffected at compile time. The numbers do change for most buyers with open amounts, and I still have to check whether any form compares the figure with a stored threshold tuned to the old values. The description at the top of the file speaks of two queries and a subtraction, so it has to change along with the calculation.

A test against a small database should pin 200 and 100 with 150 in cash to 150, one unpaid bill of 50 to 50, and 300 with 299 in cash to 1. It should also pin 0 for a fully paid buyer, an overpaid buyer and a buyer without bills. One case should mix in a deleted bill, an active bill and another buyer's bill, to confirm that the filter still excludes all three.

@@ -1,8 +1,9 @@
 /*
  * Reads product buyers and derives a credit figure for one buyer from that buyer's bills. Each
  * method opens its own CashierDataContext and disposes it on return. The list methods load buyers
- * untracked and then fold the last name into Name. The credit method runs two raw SQL queries over
- * non-deleted, inactive bills and subtracts one result from the other.
+ * untracked and then fold the last name into Name. The credit method runs one raw SQL query over
+ * non-deleted, inactive bills and returns the amount that cash has not covered, never less than
+ * 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     public class ProductBuyerService : BaseService<tblProductBuyer>
     {
+        // Net amount that one buyer's bills leave uncovered by cash, in the unit of tblBills.Sum.
+        // Always returns a single row, which holds NULL when the buyer has no matching bill.
+        private const string UncoveredBillAmountQuery = @"
+            SELECT SUM(tblBills.Sum - tblBills.CashPayment) AS UncoveredAmount
+            FROM tblBills
+            WHERE tblBills.IsDeleted = 0
+                AND tblBills.IsActive = 0
+                AND tblBills.ProductBuyerId = @p0";
+
         public override List<tblProductBuyer> GetAll()
         {
             using var context = new CashierDataContext();
@@ -40,22 +50,22 @@
             return result;
         }
 
+        // Credit figure of one buyer: the part of the bill totals that cash has not covered, as an
+        // amount and never below 0. E.g. Sums 200 and 100 with cash 150 give 150, and a single
+        // unpaid bill of 50 gives 50.
         public long GetProductBuyerCreditLimit(Guid productBuyerId)
         {
             var result = 0L;
             try
             {
                 using CashierDataContext context = new CashierDataContext();
-                // Floored percentage of the buyer's bill total not covered by cash; e.g. Sums 200
-                // and 100 with cash 150 gives FLOOR(150*100/300) = 50.
-                var sumOfCreditBills = context.Database.SqlQuery<long?>(@"SELECT FLOOR((SUM(tblBills.Sum - tblBills.CashPayment) * 100) / SUM(tblBills.Sum)) AS 'WeightedAverageCreditPercentage' FROM tblBills WHERE tblBills.IsDeleted = 0 AND tblBills.IsActive = 0 and tblBills.ProductBuyerId = @p0 group by tblBills.ProductBuyerId", productBuyerId).FirstOrDefault();
-                // Sum of the buyer's bill totals over at most six groups; the example above gives
-                // 300.
-                var sumOfTotalBills = context.Database.SqlQuery<long?>(@"SELECT SUM(OpOpOpOPO.OpOpOpOPO) FROM (SELECT SUM(tblBills.Sum) AS 'OpOpOpOPO' FROM tblBills WHERE tblBills.IsDeleted = 0 AND tblBills.IsActive = 0 and tblBills.ProductBuyerId = @p0 GROUP BY tblBills.ProductBuyerId ORDER BY SUM(tblBills.Sum) DESC OFFSET 0 ROWS FETCH NEXT 6 ROWS ONLY) AS OpOpOpOPO", productBuyerId).FirstOrDefault();
-                // A null from no matching bills or a zero from either query leaves result at 0;
-                // otherwise the example yields 300 - 50 = 250.
-                if (sumOfCreditBills != null && sumOfTotalBills != null && sumOfCreditBills != 0 && sumOfTotalBills != 0)
-                    result = sumOfTotalBills.Value - sumOfCreditBills.Value;
+                var uncoveredAmount = context.Database
+                    .SqlQuery<long?>(UncoveredBillAmountQuery, productBuyerId)
+                    .FirstOrDefault();
+                // Null means no matching bills, and a negative amount means more cash than the
+                // bills come to; neither is credit, so result stays at 0.
+                if (uncoveredAmount != null && uncoveredAmount > 0)
+                    result = uncoveredAmount.Value;
             }
             catch (Exception e)
             {
